A screen that takes typed text can learn only that the text is refused, not why. The byte length check answers false both for text that is too short and for text that is too long, and an empty name fails the same check as one with a forbidden symbol. We want one answer per name or message that says which rule is broken, so the player can be told what to fix. Screens should also be able to shorten text to the maximum configured for their own input. The existing checks must keep their present results.

The checks on typed text are three separate yes-or-no questions: allowed characters, byte length, forbidden words. Each is fine alone, but a bool throws away what the player needs to know. The clearest case is IsStringCheckToByte, which evaluates both limits in one expression, inputCharacterMin <= length && length <= inputCharacterMax, and returns the result. At that moment the code knows which side failed, and by the time the caller has the answer that knowledge is gone.

The name rule has a similar blur. The pattern in _nameRegex ends its character class with a plus, so it needs at least one character. An empty string therefore makes IsRegexMatch return false, exactly as a name with an exclamation mark does, and null returns false through the explicit test in front. A screen that trusts this bool can only say that the name contains characters that are not allowed, which is wrong for a player who has typed nothing yet.

The nickname screen calls IsRegexMatch, then IsStringCheckToByte with ChatType.UserNickNameInput, then IsFreeOfForbiddenWords. So the order of the rules is knowledge that a screen has to carry itself, and any further screen taking a name probably has to repeat it. That order is sensible, cheapest and most basic rule first, and I want to keep it as the order in which a combined answer reports the first broken rule.

I settle on an enum, TextCheckResult, with Usable and one value per reason: Empty, DisallowedCharacter, TooShort, TooLong and ForbiddenWord. An enum suits this better than a localisation key or a finished message. The texts belong to the screens, each may word a refusal differently, and I would have to invent keys that the localisation data may not hold. Usable comes first, so it is also the default value, and callers compare by name.

There are two public entry points because there are two kinds of typed text. CheckName is for nicknames and guild names, where the character rule applies. CheckText is for free text such as chat, where spaces and punctuation are normal and only length and forbidden words matter. CheckName deals with emptiness and characters, then hands over to CheckText, so the second half of the sequence exists once and the two cannot drift apart on length or words.

Length needs its own step that can say too short or too long. I put it in a private CheckByteLength and let IsStringCheckToByte become a comparison of that result with Usable. The alternative is to leave the old method alone and write a second loop over TableChatCharacterLimit beside it, but then two places would interpret the same row, and a later change to one of them would make the bool and the detailed answer disagree about the same text.

The equivalence of the bool deserves care. The present condition accepts a length equal to either limit. The new one refuses only when length < inputCharacterMin or length > inputCharacterMax, so both limits stay allowed. Should a row carry a minimum above its maximum, the present expression is false for every length; the new tests also refuse every length, since any value fails at least one of them. Null still counts as an empty string of zero bytes.

The row lookup moves into FindCharacterLimit, which returns the first row whose chatInput equals the requested type, just as the present loop returns on its first match. A type with no row still means no limit, so CheckByteLength answers Usable there. I use an out parameter with a bool rather than returning null for a missing row: the code here does not tell me whether TableChatCharacterLimitData is a class or a struct, and default(TableChatCharacterLimitData) is correct in both cases.

The lookup also serves the other half of the request. The chat view passes a literal 64 to CutStringInByte, which means a screen has to know a number that the table may already hold for its input. CutStringToLimit takes the ChatType instead, finds the row and passes inputCharacterMax to the existing cutter. With no row it returns the text untouched, in line with the rule that such an input has no limit. I leave the chat view alone, because whether its row also says 64 still has to be checked.

Take a worked example and suppose the row for UserNickNameInput has a minimum of 4 and a maximum of 12. Five Hangul syllables take 15 bytes in UTF-8. Today IsRegexMatch gives true and IsStringCheckToByte gives false. The name "Al" takes 2 bytes and gets the very same pair of answers. With the new code CheckName returns TooLong for the first and TooShort for the second, while IsStringCheckToByte still returns false for both. CutStringToLimit shortens the first name to four syllables, which is exactly 12 bytes.

For the character rule, "Hero!" and an empty name both get false from IsRegexMatch today. CheckName returns DisallowedCharacter for "Hero!" and Empty for the empty name, because it tests for null or empty before it consults the pattern. The bool method itself does not change; I only extend its summary to say that an empty name is refused as well, since that is easy to miss when reading the name of the method.

Empty free text needs a different treatment from an empty name. Some inputs may legitimately allow nothing at all, and the length table is the place that decides it: a minimum above zero yields TooShort, while a minimum of zero or a missing row yields Usable. So CheckText has no Empty outcome. It also skips the forbidden word lookup for null or empty text, because there is no word to find and I do not want to depend on how TableForbiddenWords treats null.

A text can break several rules at once, and the answer names only the first. A name with a symbol that is also too long yields DisallowedCharacter, and once the symbol is removed the next check yields TooLong. A flags value could report everything together, but a screen normally shows one message at a time, and the present sequence of bool checks leads to the same first failure. The summaries state this order so that nobody takes the result for a complete list.

Tests should pin the boundaries most of all: lengths at the minimum, one byte below it, at the maximum and one byte above it, each asserted through both CheckText and IsStringCheckToByte so that the two stay aligned. Beyond that I want a type without a row, null and empty input to both new checks, a name that breaks the character rule and the length rule together, and a forbidden word inside a text of valid length. For shortening, a text already within its limit must come back equal.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shared helpers: text joining and localisation, logs, atlases and sorting layers, and
-	/// the checks on what players type (allowed characters, byte length, forbidden words).
+	/// the checks on what players type (allowed characters, byte length, forbidden words), each
+	/// by itself or together with the rule that is broken (CheckName, CheckText).
 	/// Util_GameState.cs holds the helpers that reach into the game's state.
 	/// </summary>
 	public static partial class Util
@@ -18,6 +19,21 @@
 		/// </summary>
 		private static readonly Regex _nameRegex = new Regex("^[0-9a-zA-Z\uAC00-\uD7A3\u4E00-\u9FFF]+$");
 		private static StringBuilder _inGameLog = new StringBuilder();
+
+		/// <summary>
+		/// What CheckName and CheckText say of a typed text: Usable, or the first rule it breaks.
+		/// </summary>
+		public enum TextCheckResult
+		{
+			Usable,
+			/// <summary>Nothing typed; names only, other texts are TooShort if need be.</summary>
+			Empty,
+			/// <summary>Names only, see _nameRegex.</summary>
+			DisallowedCharacter,
+			TooShort,
+			TooLong,
+			ForbiddenWord,
+		}
 
 		/// <summary>
 		/// Joins the strings in order.
@@ -158,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// True when the name holds only the allowed characters (see _nameRegex).
+		/// True when the name holds only the allowed characters (see _nameRegex). False for an
+		/// empty name too; CheckName tells the two apart.
 		/// </summary>
 		public static bool IsRegexMatch(string str)
 		{
@@ -171,15 +188,43 @@
 		/// </summary>
 		public static bool IsStringCheckToByte(ChatType type, string str)
 		{
+			return TextCheckResult.Usable == CheckByteLength(type, str);
+		}
+
+		/// <summary>
+		/// Usable, TooShort or TooLong. The limits themselves are allowed lengths.
+		/// </summary>
+		private static TextCheckResult CheckByteLength(ChatType type, string str)
+		{
+			TableChatCharacterLimitData limit;
+			if (false == FindCharacterLimit(type, out limit))
+			{
+				return TextCheckResult.Usable;
+			}
+
 			int length = Encoding.UTF8.GetByteCount(str ?? string.Empty);
+			if (length < limit.inputCharacterMin)
+			{
+				return TextCheckResult.TooShort;
+			}
+			return (length > limit.inputCharacterMax) ? TextCheckResult.TooLong : TextCheckResult.Usable;
+		}
+
+		/// <summary>
+		/// The first row of TableChatCharacterLimit for that input; false when there is none.
+		/// </summary>
+		private static bool FindCharacterLimit(ChatType type, out TableChatCharacterLimitData limit)
+		{
 			foreach (TableChatCharacterLimitData data in TableChatCharacterLimit.GetSheet().Values)
 			{
 				if (data.chatInput == type)
 				{
-					return data.inputCharacterMin <= length && length <= data.inputCharacterMax;
+					limit = data;
+					return true;
 				}
 			}
-			return true;
+			limit = default(TableChatCharacterLimitData);
+			return false;
 		}
 
 		/// <summary>
@@ -189,6 +234,49 @@
 		public static bool IsFreeOfForbiddenWords(string str)
 		{
 			return TableForbiddenWords.IsContainForbiddenWords(str) == false;
+		}
+
+		/// <summary>
+		/// Checks a nickname or guild name: empty, allowed characters, then as CheckText does.
+		/// </summary>
+		public static TextCheckResult CheckName(ChatType type, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return TextCheckResult.Empty;
+			}
+			if (false == IsRegexMatch(name))
+			{
+				return TextCheckResult.DisallowedCharacter;
+			}
+			return CheckText(type, name);
+		}
+
+		/// <summary>
+		/// Checks a free text: byte length for that input, then forbidden words. Whether an empty
+		/// text may be used is up to the minimum length.
+		/// </summary>
+		public static TextCheckResult CheckText(ChatType type, string str)
+		{
+			TextCheckResult result = CheckByteLength(type, str);
+			if (TextCheckResult.Usable != result || string.IsNullOrEmpty(str))
+			{
+				return result;
+			}
+			return IsFreeOfForbiddenWords(str) ? TextCheckResult.Usable : TextCheckResult.ForbiddenWord;
+		}
+
+		/// <summary>
+		/// Cuts str to the maximum byte length of that input; whole when the input has no limit.
+		/// </summary>
+		public static string CutStringToLimit(ChatType type, string str)
+		{
+			TableChatCharacterLimitData limit;
+			if (false == FindCharacterLimit(type, out limit))
+			{
+				return str;
+			}
+			return CutStringInByte(str, limit.inputCharacterMax);
 		}
 
 		/// <summary>
